The webinar list is not stable. Whenever the list view walks `WebinarViewItems` again, after loading and after every filter, each webinar is turned into a brand-new item. That means a new command and another call to the URL generator each time. Item identity therefore changes between enumerations, link resolution is repeated, and any problem in building an item only shows up later in the view. Each load or filter should produce one fixed set of items that the view can enumerate as often as it likes.

Today both `LoadData` and `FilterList` assign `WebinarViewItems` straight from `webinars.Select(CreateWebinarViewItem)`. `Select` is deferred. The property holds a query, not a collection. The comment in `LoadData` already admits this: each enumeration by the view runs `CreateWebinarViewItem` again and produces new items and commands. The list container hands `WebinarViewItems` directly to `ListView.ItemsSource` and reacts to its property change. Every pass the list view makes over that source therefore builds a fresh batch of `WebinarViewItem` objects.

That is a bug rather than a style issue, because `CreateWebinarViewItem` does real work. It HTML-decodes the stored link, asks `UrlGenerator.GetLink` for the final link, and creates a new `DelegateCommand` that captures it. Running that per enumeration has several effects. The generator is called repeatedly for the same webinar. Two enumerations of the same property return objects that are not reference-equal. Anything that relies on item identity, such as a selected item or a row the view keeps around, can end up pointing at an item that is no longer in the sequence. Its doc comment says the link is resolved once, when the item is created, but creation itself keeps happening.

In `FilterList` the effect is probably worse. `_webinarService.GetAll(filter)` is consumed without `await`, so it returns a sequence. If that sequence is itself a deferred query, every enumeration of the items re-runs the filtering too. I expect it is deferred, but materialising on this side makes the question irrelevant.

The fix is to build the items eagerly, once per load or filter. I want a single place that does this, so both call sites behave identically and nobody later reintroduces a bare `Select`. I will add a small private `CreateWebinarViewItems` helper that runs the `Select` and calls `ToList()`. `LoadData` and `FilterList` will both assign its result. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. The public property stays `IEnumerable<WebinarViewItem>`. A `List` satisfies it, so the container still compiles and still gets a sequence of the same items for the same webinars. The only difference is that they are now the same objects on every pass. I also considered exposing an `ObservableCollection` and mutating it on filter. That would change how the container observes changes, because it listens for the `WebinarViewItems` property change. Replacing the list as today keeps that contract intact.

The comment in `LoadData` becomes false once the items are eager, so I will rewrite it to state the new behaviour. I will add a matching note at the `FilterList` assignment and a short summary on the property so the contract is written down where callers look. The doc comment on `CreateWebinarViewItem` becomes true as it stands, so it stays.

Consider a load returning three webinars while the list view enumerates the source twice, once on binding and once on a layout refresh. Under the present lines that gives six `WebinarViewItem` instances, six `DelegateCommand` instances and six `GetLink` calls, and the second pass yields objects different from the first. Under the new lines it gives three items, three commands and three `GetLink` calls, and both passes yield the same three references. For a filter that matches one webinar, each enumeration currently creates one new item. Afterwards, exactly one item exists until the next filter replaces the list.

One behavioural edge is timing. An exception thrown by `UrlGenerator.GetLink` or `HtmlDecode` used to surface whenever the view first enumerated the items. Now it surfaces during the assignment. In `LoadData` that means inside the constructor's `Task.Run(LoadData).Wait()`, wrapped in an `AggregateException`, just like a failing `GetAll`. In `FilterList` it is thrown to whoever triggered filtering. I consider that an improvement, since the failure sits next to its cause. An empty result from the service simply gives an empty list, as before.

A test should construct the view model with a fake service returning a few webinars and a counting URL generator. It should enumerate `WebinarViewItems` twice and assert that the generator ran once per webinar and that both passes return reference-equal items with the same `ShowCommand`. The same assertions should follow a call to `FilterList`.

@@ -40,6 +40,10 @@
         /// </summary>
         public WebinarPresentation WebinarPresentation { get; set; }
 
+        /// <summary>
+        /// Holds a list that is built once per load or filter, so every enumeration returns the
+        /// same items.
+        /// </summary>
         public IEnumerable<WebinarViewItem> WebinarViewItems
         {
             get => _webinarViewItems;
@@ -54,9 +58,9 @@
         {
             var webinars = await _webinarService.GetAll();
 
-            // `Select` is lazy, so each enumeration by the view runs `CreateWebinarViewItem` again
-            // and produces new items and commands.
-            WebinarViewItems = webinars.Select(CreateWebinarViewItem);
+            // The items are built once here; enumerating them again from the view returns the
+            // same items and commands.
+            WebinarViewItems = CreateWebinarViewItems(webinars);
             // The presentation is built from the same unfiltered list, so the picker choices cover
             // all webinars.
             WebinarPresentation = _webinarService.GetPresentation(webinars);
@@ -77,7 +81,19 @@
 
             var webinars = _webinarService.GetAll(filter);
 
-            WebinarViewItems = webinars.Select(CreateWebinarViewItem);
+            // Built eagerly for the same reason as in `LoadData`: the filtered items must stay the
+            // same objects however often the list view enumerates them.
+            WebinarViewItems = CreateWebinarViewItems(webinars);
+        }
+
+        /// <summary>
+        /// Turns the webinars into view items in one pass and keeps them in a list, so every
+        /// enumeration of `WebinarViewItems` sees the same items, each with one command and one
+        /// resolved link.
+        /// </summary>
+        private List<WebinarViewItem> CreateWebinarViewItems(IEnumerable<Webinar> webinars)
+        {
+            return webinars.Select(CreateWebinarViewItem).ToList();
         }
 
         /// <summary>
